The styles in the HUD and main skins are named for how they should look, such as "16CenteredRed" or "25Right", but only the font size is ever set. Text drawn with a centred, right-aligned, red or grey style comes out upper left in the default colour, so warnings look like ordinary text and right-hand columns do not line up. Make each style draw with the alignment and colour its name states. Styles whose names state neither should look as they do now, and style names and font scaling must not change.

BuildSkin makes each style with a bare `new GUIStyle()` and then sets its name, nothing more. After that, Resize writes only `fontSize`. So the name is a promise the skin never keeps: "16CenteredRed" and "25Left" differ in size once resized, and in nothing else. A fresh GUIStyle aligns upper left and draws black text, so every style in both skins does the same.

This matters because callers pick a style by its name and rely on it for the look. The HUD, the menus, the dialogue system and the end scenes all set `GUI.skin` to `hudSkin`, while the data point and scan mode windows use `mainSkin`. The one place that can put this right for all of them is where the styles are made. Fixing it at each call would repeat the same alignment and colour over and over, and would leave the style names misleading.

The shape already used here would suggest another pair of parallel arrays, one alignment and one colour per style, next to the font sizes. I decide against it. Those arrays would restate what the names already say, entry by entry, and would have to be kept in step by position; one slip would shift every look after it. Reading the words from the name gives a single source of truth, and a style added later gets its look from its name alone. The words are few, so a short table of colour words with a matching table of colours is enough, and alignment needs only two checks.

Two details of the matching need care. First, "Centered" ends in the letters "red", so a search that ignored case would turn every centred style red. `string.Contains` with a plain string compares case exactly, and "Red" with a capital does not occur in "25Centered", so that trap stays shut; I record it in the comment above the table because it is easy to reintroduce. Second, a name can hold a compound such as GreyRed, which contains both Grey and Red. The first word found wins, so GreyRed has to come first in the table, and it gets a muted red of its own.

For alignment I use `UpperCenter` and `UpperRight` rather than the middle variants. Today's text sits at the top of its rectangle, and the names say nothing about the vertical position, so moving it down would be a change nobody asked for. Only the horizontal placement follows the name. "Left" needs no check of its own, since upper left is the fallback, which is also what the style has now.

Take "16CenteredRed". Under the present lines it ends up with `UpperLeft` alignment and the default black. With the new ones, `AlignmentFor` finds "Centered" and returns `UpperCenter`, and `ApplyColour` passes over GreyRed and Grey, matches Red and sets the text colour to (1, 0.25, 0.25). "25Left" goes the other way: no alignment word matches, so it stays `UpperLeft`, no colour word matches, so the colour is not touched, and the style looks just as it does today.

I leave plain names in the default colour on purpose. White might suit some HUD screens better, but the name gives no ground for it. The colours themselves are my choice, since the names say only which hue is meant. I keep them lighter than the pure primaries, blue above all, because pure blue is hard to read on a dark background.

Both looks are set once, when the skin is built, and resizing later only touches `fontSize`, so a call to `ResizeGUI` such as the one the main menu makes cannot undo them. What still has to be checked is whether any caller makes up for the missing alignment by shifting its rectangle, or tints text through `GUI.color`; the first would now be offset twice, and the second would multiply with the new colour. I set only the `normal` state, which is probably all that labels need; a coloured style used on a button deserves a look in the engine.

A test should pin down the behaviour through the skins, since that is what callers see. "16CenteredRed" should be upper centre and red, "25Right" upper right, and "25Left" upper left with the colour of a fresh GUIStyle. "25Centered" should keep that default colour too, which guards the case trap, and a GreyRed style should differ from both the Grey and the Red ones. Finally, alignment and colour should be the same before and after `ResizeGUI`.

@@ -4,7 +4,9 @@
 /// Holds the two skins that every OnGUI draws with: hudSkin for the HUD, menus, console and
 /// conversations, mainSkin for the data point and scan mode windows. Styles are named the way the
 /// callers ask for them, most by their font size at 1080 pixels high ("32Centered"); ResizeGUI fits
-/// those sizes to the current screen height.
+/// those sizes to the current screen height. The words in a name also set how the style draws:
+/// Centered or Right aligns the text, and a colour word ("32CenteredGreen") colours it. A name
+/// without such words keeps the defaults of a new GUIStyle.
 /// </summary>
 public class GlobalGUI : MonoBehaviour {
 
@@ -14,6 +16,17 @@
 
 	// Font sizes are given for a screen 1080 pixels high.
 	const float referenceHeight = 1080f;
+
+	// The colour words a style name can hold, and the text colour each one stands for. The first
+	// word found wins, so GreyRed comes before Grey and Red. Case counts: "Centered" ends in "red".
+	static readonly string[] colourWords = {
+		"GreyRed", "Grey", "Red",
+		"Green", "Yellow", "Blue"
+	};
+	static readonly Color[] colours = {
+		new Color(0.6f, 0.35f, 0.35f), new Color(0.6f, 0.6f, 0.6f), new Color(1f, 0.25f, 0.25f),
+		new Color(0.3f, 1f, 0.3f), new Color(1f, 0.9f, 0.2f), new Color(0.4f, 0.7f, 1f)
+	};
 
 	static readonly string[] hudStyleNames = {
 		"12LeftGrey", "16CenteredRed", "25Centered", "25Left", "25Right", "28Right", "30Left",
@@ -47,12 +60,28 @@
 		ResizeGUI();
 	}
 
+	/// <summary>
+	/// The alignment a style name states. Names say nothing of the vertical position, so text always
+	/// stays at the top of its rectangle.
+	/// </summary>
+	static TextAnchor AlignmentFor (string name) {
+		if (name.Contains("Centered")) {
+			return TextAnchor.UpperCenter;
+		}
+		if (name.Contains("Right")) {
+			return TextAnchor.UpperRight;
+		}
+		return TextAnchor.UpperLeft;
+	}
+
 	static GUISkin BuildSkin (string[] names) {
 		GUISkin skin = new GUISkin();
 		skin.customStyles = new GUIStyle[names.Length];
 		for (int i = 0; i < names.Length; i++) {
 			skin.customStyles[i] = new GUIStyle();
 			skin.customStyles[i].name = names[i];
+			skin.customStyles[i].alignment = AlignmentFor(names[i]);
+			ApplyColour(skin.customStyles[i]);
 		}
 		return skin;
 	}
@@ -66,6 +95,19 @@
 		Resize(mainSkin, mainFontSizes);
 	}
 
+	/// <summary>
+	/// Gives the style the text colour of the first colour word found in its name. Without one the
+	/// style keeps the colour it has.
+	/// </summary>
+	static void ApplyColour (GUIStyle style) {
+		for (int i = 0; i < colourWords.Length; i++) {
+			if (style.name.Contains(colourWords[i])) {
+				style.normal.textColor = colours[i];
+				return;
+			}
+		}
+	}
+
 	static void Resize (GUISkin skin, int[] sizes) {
 		for (int i = 0; i < sizes.Length; i++) {
 			skin.customStyles[i].fontSize = Mathf.RoundToInt(sizes[i] * Screen.height / referenceHeight);
